When someone picks chapters for a manual task, pressing OK silently takes over chapters that belong to another person. In the normal assignment mode, ask for confirmation first, naming those chapters, and let the user go back to the selection. Priority and copy modes stay as they are.

Once the early exit for an unchanged selection is passed, OK creates AssignedChapterList, walks from 1 to numChapters and closes. Nothing at that point looks at whether a ticked chapter also belongs to someone else. TasksControl opens this form and goes on to use the list when it holds at least one chapter, so the takeover probably takes effect straight away. A range or bulk selection can easily sweep in another person's chapters, and OK is the last moment to catch that.

I put the question in HandleOkClicked rather than on each tick, because one question covering the final selection is less intrusive, and a chapter ticked and then unticked should not matter. The form already keeps separate sets for this user and for others, so their intersection is exactly what needs confirming. I limit this to SelectionMode.Normal: TranslationPrioritiesForm passes DefinePriority, where wording about someone else's assignment would be wrong, and copying assignments is a separate job with its own caller.

Suppose the user holds 1 and 2, someone else holds 3 and 4, and the user ticks all four. Today OK yields 1, 2, 3, 4 with no question. With the check, the message names "3, 4"; Yes yields the same four chapters, while No returns before AssignedChapterList is created and leaves the form open with the ticks intact. If only 1, 2 and 5 are ticked and nobody else holds 5, the intersection is empty and OK behaves as it does now. Since a set has no promised order, I sort the chapters for the message.

A chapter held by both people from the start is named too, even if the user did not touch it this time. I accept that, because it is still in the list handed back. The unchanged case leaves earlier, so it never asks. The header comment needs a sentence about the confirmation. Tests should pin down the Yes and No outcomes, the ascending order in the message, and silence in the other two modes; how a message box behaves when opened from the base form's OK callback still has to be checked by hand.

@@ -4,7 +4,8 @@
  * assigned to others, and completed chapters. The base form asks GetChapterStatus and IsDisabled
  * for each chapter and reports clicks through SetChapterStatus and the button handlers, which
  * change only the user's set. On OK the ticked chapters go into AssignedChapterList, unless
- * nothing changed, in which case the dialog returns Cancel instead.
+ * nothing changed, in which case the dialog returns Cancel instead. In Normal mode the user must
+ * first confirm if any ticked chapters are assigned to others; declining keeps the dialog open.
  */
 using Paratext;
 using Paratext.Data.ProjectProgress;
@@ -209,6 +210,23 @@
 				DialogResult = DialogResult.Cancel;
 				Close();
 				return;
+			}
+
+			if (selectionMode == SelectionMode.Normal)
+			{
+				// Declining returns before AssignedChapterList is set, so the user can adjust the
+				// selection or cancel.
+				var reassignedChapters = assignedToUserChapterSet.Intersect(assignedToOthersChapterSet)
+					.OrderBy(chapterNum => chapterNum).ToList();
+				if (reassignedChapters.Count > 0)
+				{
+					string message = string.Format(Localizer.Str("AssignedChapterSelectionForm_8",
+						"These chapters are assigned to someone else: {0}. Do you want to reassign them?"),
+						string.Join(", ", reassignedChapters));
+					if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
+				}
 			}
 
 			AssignedChapterList = new List<int>();
